A time constraint whose start time lies after its end time, such as 22:00 to 06:00, can never match, so an overnight workflow condition silently stays false. Such a constraint should count as a window running past midnight, both ends inclusive. Its early hours should belong to the day the window opened on: "Friday 22:00 to 06:00" covers early Saturday, not early Friday, and likewise for day-of-month and month lists. Start and end dates stay exact local moments. Windows within one day keep today's results, and reversed times outside 0 to 1440 still never match. Saved overnight constraints will begin to match.

The time check treats the two bounds as independent tests on the same number. It returns false when `StartTime` is above `nowMins`, and false again when `EndTime` is below it. To pass, the current minute has to be at or after the start and at or before the end. Once the start is the larger of the two, no minute satisfies both, so the constraint is false around the clock, without any sign that something is off.

Take a start of 1320, an end of 360 and a weekday list holding only 5, which is Friday because Sunday is 0. On Friday at 23:00 `nowMins` is 1380. The start test passes, but 360 is below 1380, so the result is false. On Saturday at 02:00 `nowMins` is 120, and 1320 is above 120, so it is false again. Nights are an obvious thing to automate in a home, so this is a gap worth closing.

A start after the end has one sensible reading: the window opens in the evening and closes the next morning. Under that reading the current minute is outside only when it lies strictly between the end and the start. The existing comment says both ends are inclusive, and I keep that, so 06:00 and 22:00 both count as inside. The reversed case needs its own branch, and the ordinary case can keep its two comparisons as they are.

Fixing the clock part alone would give a wrong answer further down. The weekday, day-of-month and month checks all read `now`, so on Saturday at 02:00 the weekday is 6 and the Friday list rejects it. Worse, on Friday at 02:00 the list would accept, although that stretch is the tail of Thursday's window. The user would get a Friday split into two loose pieces and not one night.

So I work out the day the window opened on and hand that to the three list checks. `openingDay` starts as today's date and moves back one day only when the window is reversed and the current minute is at or before the end. With the same constraint, Friday 23:00 gives Friday and true, Saturday 02:00 gives Friday and true, and Friday 02:00 gives Thursday, weekday 4, and false.

All three lists must use the same day, or they contradict each other at a month's edge. With day of month 31 and month 1, the night that opens on 31 January is still running at 02:00 on 1 February. Reading both values from `openingDay` gives 31 and 1, which matches. Moving only the weekday check would leave day 1 and month 2 there and cut the night off at midnight.

I considered asking users to write two constraints inside an `Or`, one for the evening and one for the morning. That works for a plain daily window, but with lists the morning half needs every weekday shifted by one, and a month end cannot be shifted cleanly at all. It also leaves the reversed form silently dead, which is the actual trap.

`StartDate` and `EndDate` are a different matter. They compare against local time including the time of day, so they are moments and not calendar days. I leave both comparisons on `now`. The consequence is that an end date of Saturday at midnight stops a Friday night window right after midnight, and whoever wants the last night in full sets a later moment. Moving these bounds to the opening day would make a stated moment mean something else, so I only spell the rule out in the comment.

The defaults need care. A missing start is 0 and a missing end is 1440, and neither is reversed against a value within the day. But a start of 1500 with no end is reversed against 1440, and every minute of the day is at or before 1440, so a naive branch would turn a constraint that never matches into one that always does. An end of -5 with no start has the same problem from the other side, since every minute is at or after 0.

For that reason the reversed branch first returns false when the start is above 1440 or the end is below 0. Those inputs give false today, and they keep doing so. An end of 0 remains valid and useful: 22:00 to 0 covers the late evening plus the single minute at midnight, and that minute counts towards the evening before. Equal bounds are not reversed, so they keep matching exactly one minute.

The behaviour hinges on the hour and the date, and the method that holds it reads `DateTime.UtcNow` itself. A test against that would pass or fail depending on when it runs. I therefore split the method after the time zone conversion: the part that takes `HubInfo` finds the local time, and an internal overload taking a `DateTime` decides. The signature used with a `HubInfo` stays as it is. A test project probably needs access to internals to reach the new overload, which still has to be checked. The header comment speaks of two synchronous overloads, so it has to be reworded as well.

Tests should pin the Friday example at 21:59, 22:00, 23:00, and on Saturday at 02:00, 06:00 and 06:01, together with Friday at 02:00 as the negative case. The first and the 06:01 one are false, the others on that night true. Beyond that I want the 31 January night, an end of 0, a start of 1500 without an end, an end of -5 without a start, an `EndDate` that falls inside an open window, and a daytime window such as 540 to 1020 with its inclusive ends.

The one visible effect on existing data is that a stored constraint with reversed times wakes up. It has been false at every minute, so a workflow built on it probably never ran through that condition, and now it will. I think that is what its author meant, but it deserves a mention to whoever ships this. Constraints whose start is at or before their end go through the same comparisons as before, with `openingDay` equal to today, so their results do not move.

@@ -1,7 +1,11 @@
 /*
  * Evaluates workflow match trees against stored hub status. The async Evaluate recurses through Or
  * and And sets and, at the leaves, reads a channel property or the hub's timezone info, then hands
- * the comparison to the two synchronous overloads. Unrecognized match types evaluate to false.
+ * the comparison to the synchronous overloads. Unrecognized match types evaluate to false.
+ *
+ * A time constraint whose start time lies after its end time is a window that runs past midnight.
+ * The hours after midnight belong to the day the window opened on, so Friday 22:00 to 06:00
+ * covers early Saturday and not early Friday.
  */
 using Zenbeto.Common.Interfaces.Provided;
 using Zenbeto.Core.Configuration;
@@ -52,33 +56,67 @@
 			var timeZone = TimeZoneInfo.FindSystemTimeZoneById(hubInfo.Timezone);
 			var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
 
+			return Evaluate(timeConstraint, now);
+		}
+
+		// Decides for a given local time of the hub, so that the result does not depend on the
+		// moment of the call.
+		internal static bool Evaluate(TimeConstraint timeConstraint, DateTime now)
+		{
 			// Times are minutes since local midnight, so 13:45 gives 825. Missing bounds default
 			// to the whole day, 0 to 1440, and both ends are inclusive.
 			int nowMins = now.Hour * 60 + now.Minute;
+			var startMins = timeConstraint.StartTime.GetValueOrDefault(0);
+			var endMins = timeConstraint.EndTime.GetValueOrDefault(1440);
+
+			// The day the current window opened on. This is today, except in the hours after
+			// midnight of a window that began the evening before.
+			var openingDay = now.Date;
+
 			// Time
-			if (timeConstraint.StartTime.GetValueOrDefault(0) > nowMins)
-				return false;
-			if (timeConstraint.EndTime.GetValueOrDefault(1440) < nowMins)
-				return false;
+			if (startMins > endMins)
+			{
+				// Only bounds within the day can describe a window past midnight. Without this
+				// check a start of 1500 and no end would match at every minute.
+				if (startMins > 1440 || endMins < 0)
+					return false;
+
+				// The window is closed only between its end and its next start.
+				if (nowMins > endMins && nowMins < startMins)
+					return false;
+
+				if (nowMins <= endMins)
+					openingDay = openingDay.AddDays(-1);
+			}
+			else
+			{
+				if (startMins > nowMins)
+					return false;
+				if (endMins < nowMins)
+					return false;
+			}
 
 			// Date
 			if (timeConstraint.StartDate.GetValueOrDefault(DateTime.MinValue) > now)
 				return false;
-			// Date bounds compare against local time including the time of day. Null day, weekday
-			// (Sunday is 0) and month lists allow every value.
+			// Date bounds compare against local time including the time of day. That also holds for
+			// a window past midnight: if EndDate falls inside it, matching stops at that moment.
+			// The lists below look at the day the window opened on instead, all three at the same
+			// day, so a night that opens on January 31 stays in January until it ends. Null day,
+			// weekday (Sunday is 0) and month lists allow every value.
 			if (timeConstraint.EndDate.GetValueOrDefault(DateTime.MaxValue) < now)
 				return false;
 
 			// DayOfMonth
-			if (!(timeConstraint.DaysOfMonth ?? Enumerable.Range(1, 31)).Contains(now.Day))
+			if (!(timeConstraint.DaysOfMonth ?? Enumerable.Range(1, 31)).Contains(openingDay.Day))
 				return false;
 
 			// DayOfWeek
-			if (!(timeConstraint.DaysOfWeek ?? Enumerable.Range(0, 7)).Contains((int)now.DayOfWeek))
+			if (!(timeConstraint.DaysOfWeek ?? Enumerable.Range(0, 7)).Contains((int)openingDay.DayOfWeek))
 				return false;
 
 			// Month
-			if (!(timeConstraint.Months ?? Enumerable.Range(1, 12)).Contains(now.Month))
+			if (!(timeConstraint.Months ?? Enumerable.Range(1, 12)).Contains(openingDay.Month))
 				return false;
 
 			return true;
